The flag tests repeat themselves in ways that hide what each case is about. Every flag check has to assemble an application context before it can ask for the flags, one check skips the shared reader entirely, and the schema cases spell out a whole request object just to vary the build mode. Flag names are also typed as free text beside the properties they refer to. Please tidy this so each case states only its mode, overrides and expected result, with flag names the compiler can check. Keep every existing expectation; the OFF-on-DEV case should cover all three flags, not just one.

Flags takes a finished ApplicationContext, yet the flag tests only care about a build mode and perhaps some overrides. So the theory writes Flags(On(mode)), and the override test first stores On("ALPHA", ...) in a local and then passes it along. The context is never interesting in itself there. It is a step each caller repeats because the helper stops one level too low.

The OFF case on a DEV server shows the cost. It constructs ApplicationFlaggedFeatures by hand around On("DEV", ...) and reads a single property, so it goes round the shared reader and checks less than its neighbours. For that input the present line only establishes that VaultApplicationFFTest is false. Nothing there says what happens to the other two flags.

I let Flags accept the mode and the same params tuple array that On accepts, and have it build the context itself. Flags("dev") then gives (false, false, true), just as Flags(On("dev")) does today, because an empty params array reaches On either way. The ALPHA case with its three overrides still expects (true, true, false), and its arguments now sit directly beside the expected tuple. I considered keeping the old signature as an overload, but the helper is private and every call fits the new shape, so a second form would only preserve the detour.

With that in place the OFF case becomes a comparison of the whole tuple: DEV with VaultApplicationFFTest set to OFF should give (false, true, true). The first element is exactly the old assertion. The other two add that an override on one flag leaves the rest alone, which I expect to hold since the store keys overrides by flag name. I adjust the comment above it so that it mentions the flags without an override.

The flag names are the other repetition. Strings such as "V27941_MFAnalyticsRelay" match properties that Flags reads from ApplicationFlaggedFeatures, but the compiler sees no link between them. A typo in the PROD or OFF override of the ALPHA case would leave the flag at its declared maturity and surface as a puzzling tuple mismatch. Using nameof yields the identical text today and is a constant, so it also works as the argument of the Feature attribute on DevOnly. The attribute on Misspelled has to remain a literal, because its whole point is a name that matches no flag.

One consequence of nameof deserves a thought: if a property is renamed, the test follows the new name, whereas a literal would keep the old one. Overrides kept on servers are probably keyed by these names, so a rename would matter to them. Still, Flags reads the properties directly, so a rename already breaks compilation here and draws attention with either spelling. I do not think the literals protect anything extra.

For the schema test, the DEV and PROD cases differ only in the mode, yet each spells out a ConfigurableServiceConfigurationRequestContext with its ApplicationContext. A small helper, MembersUnder, takes the mode and builds that request. MembersUnder("DEV") still expects Always and DevOnly, and MembersUnder("PROD") still expects only Always. I leave the remaining two cases as they are: one is about a request that has no application, the other about a plain ConfigurationRequestContext, so the explicit construction is precisely what they show. Folding the first into the helper through a null argument would blur the difference between unset and set to null.

The expected member keys stay as string literals, since the key text is an output of SchemaGenerator that the test should pin independently of the property names. On keeps its signature, as both helpers rely on it. What the tests must go on pinning is the same set of results as now, plus the two extra flags in the OFF case; if that stricter tuple ever failed on those two while the theory's DEV row passed, it would mean an override was leaking into flags it does not name.

@@ -40,9 +40,10 @@
 			return new ApplicationContext { PermanentVault = new Vault(store, 1) };
 		}
 
-		private static (bool dev, bool alpha, bool prod) Flags(ApplicationContext context)
+		/// <summary>Reads the flags of an application whose context On builds from the same arguments.</summary>
+		private static (bool dev, bool alpha, bool prod) Flags(string mode, params (string name, string maturity)[] overrides)
 		{
-			var ff = new ApplicationFlaggedFeatures(context);
+			var ff = new ApplicationFlaggedFeatures(On(mode, overrides));
 			// The tuple is ordered as the DEV-level, ALPHA-level and PROD-level flags, which
 			// matches the InlineData columns of the theory.
 			return (ff.VaultApplicationFFTest, ff.V30656_CycleMfserverOnedbSecret, ff.V27941_MFAnalyticsRelay);
@@ -60,7 +61,7 @@
 		[InlineData("dev", false, false, true)]
 		public void FlagsFollowTheServerMode(string mode, bool dev, bool alpha, bool prod)
 		{
-			Assert.Equal((dev, alpha, prod), Flags(On(mode)));
+			Assert.Equal((dev, alpha, prod), Flags(mode));
 		}
 
 		[Fact]
@@ -69,18 +70,25 @@
 			// Under ALPHA, the PROD override turns the DEV-only flag on and OFF turns the
 			// always-on flag off. The flag given an unknown level still reads as on, so the result
 			// is (true, true, false).
-			var context = On("ALPHA", ("VaultApplicationFFTest", "PROD"), ("V27941_MFAnalyticsRelay", "OFF"), ("V30656_CycleMfserverOnedbSecret", "unknown"));
+			Assert.Equal(
+				(true, true, false),
+				Flags(
+					"ALPHA",
+					(nameof(ApplicationFlaggedFeatures.VaultApplicationFFTest), "PROD"),
+					(nameof(ApplicationFlaggedFeatures.V27941_MFAnalyticsRelay), "OFF"),
+					(nameof(ApplicationFlaggedFeatures.V30656_CycleMfserverOnedbSecret), "unknown")));
 
-			Assert.Equal((true, true, false), Flags(context));
-			// Off stays off on a DEV server too.
-			Assert.False(new ApplicationFlaggedFeatures(On("DEV", ("VaultApplicationFFTest", "OFF"))).VaultApplicationFFTest);
+			// Off stays off on a DEV server too, and the flags without an override stay on.
+			Assert.Equal(
+				(false, true, true),
+				Flags("DEV", (nameof(ApplicationFlaggedFeatures.VaultApplicationFFTest), "OFF")));
 		}
 
 		public class Settings
 		{
 			public string Always { get; set; }
 
-			[Feature("VaultApplicationFFTest")]
+			[Feature(nameof(ApplicationFlaggedFeatures.VaultApplicationFFTest))]
 			public string DevOnly { get; set; }
 
 			/// <summary>
@@ -100,11 +108,20 @@
 			return schema.Members.ConvertAll(m => m.Key);
 		}
 
+		/// <summary>
+		/// Members shown to a filtering request whose application runs on a server in the given
+		/// mode, without overrides.
+		/// </summary>
+		private static List<string> MembersUnder(string mode)
+		{
+			return Members(new ConfigurableServiceConfigurationRequestContext { ApplicationContext = On(mode) });
+		}
+
 		[Fact]
 		public void SchemaShowsAFeatureMemberOnlyWhenItsFlagIsOn()
 		{
-			Assert.Equal(new[] { "Always", "DevOnly" }, Members(new ConfigurableServiceConfigurationRequestContext { ApplicationContext = On("DEV") }));
-			Assert.Equal(new[] { "Always" }, Members(new ConfigurableServiceConfigurationRequestContext { ApplicationContext = On("PROD") }));
+			Assert.Equal(new[] { "Always", "DevOnly" }, MembersUnder("DEV"));
+			Assert.Equal(new[] { "Always" }, MembersUnder("PROD"));
 			// Without an application to ask, feature members are hidden; other requests are not filtered.
 			Assert.Equal(new[] { "Always" }, Members(new ConfigurableServiceConfigurationRequestContext()));
 			Assert.Equal(new[] { "Always", "DevOnly", "Misspelled" }, Members(new ConfigurationRequestContext()));
